A decision node can carry a name today, but there is nowhere to say what is actually being decided. UML calls this the decision input: the question or behavior whose result the guards on the outgoing flows are tested against. Let a decision hold that text, store it with the project and bring it back on load. Line breaks may be unified and surrounding blanks dropped. Existing projects and previously serialized decisions must still load, with an empty input, and a decision without one must add nothing to the saved detail. Drawing the text on the shape is not part of this.

The class describes itself as a decision node of an activity, yet it has no state that is specific to a decision. The comment on SaveDetail says so outright: only the base detail is written, because a decision adds no state of its own. SetDetailsFromXElement mirrors that and only delegates. So a modeller who wants to record what the guards are tested against has to squeeze it into something inherited, most likely the name, where it mixes with the identity of the node.

UML gives a decision node a decision input for exactly this purpose. I want a public string property, DecisionInput, on the model item. The model item is the right home and not the shape, because the text belongs to the meaning of the node, and one model item may probably appear in several diagrams. A plain string is enough for now. A reference to another model element would be closer to the standard, but it would need lookup and lifetime rules that nothing in these lines supports.

The existing comments already say how new state has to be treated: whatever SaveDetail writes must be read back in SetDetailsFromXElement, and the two must stay symmetric. I follow that. After the base call, SaveDetail writes one child element named decision_input. I prefer an element to an attribute for two reasons. The text may hold line breaks, which read better as element content, and the base method may already have written child elements, after which XmlTextWriter no longer accepts attributes.

Compatibility of the project file comes down to absence. If the input is empty, I write nothing, so a decision without one produces just what the base produces, as it does now. In the other direction, an existing project has no decision_input element, and the lookup returns null, which ends up as an empty input. How an older release treats the extra element still has to be checked; it probably ignores it, since the present override here looks at nothing itself.

The class is also marked System.Serializable, so instances may pass through the runtime formatter, perhaps for copying. A new private field would by default make streams written before it fail to deserialize. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, avoids that. In such a case the field is simply left null, because neither constructors nor initializers run during deserialization. For that reason the getter turns null into an empty string itself, and I do not rely on a field initializer.

The round trip through XML has a subtlety. XmlTextWriter puts carriage returns into element content as they are, and an XML parser then turns a carriage return plus line feed, or a lone carriage return, into a single line feed. Text made only of blanks is usually dropped when XElement content is loaded. Without care, the value in memory before saving would differ from the one after loading. The setter therefore unifies line breaks to line feeds and trims the ends, so what is held is already what comes back. The price is that a caller who assigns text with outer blanks reads it back without them, which is harmless for a question.

Take the value "  Is stock left?\r\nAsk the warehouse  ". At present there is no member to put it in, and SaveDetail emits only the base detail. With the property, the getter gives "Is stock left?\nAsk the warehouse", SaveDetail writes that inside decision_input, and loading yields the same string. Take "   " as the second value: it becomes an empty string, so no element is written and loading gives an empty string again.

Reading needs a thought about namespaces. WriteElementString with only a local name writes an unprefixed element, which falls under whatever default namespace the document declares. A lookup by bare name would miss it if there is one. I build the name from elem.Name.Namespace, so the child is found whether or not the project file uses a default namespace. This assumes that the element handed to SetDetailsFromXElement is the one SaveDetail writes into; the symmetry comment suggests it, but it has to be confirmed against the caller.

The base method receives elem first, and I do not know whether it accepts null for an item without detail. To avoid introducing a failure there, I look for the child only if elem is not null. In every case the property is assigned at the end, also when nothing was found. That matters if details are loaded into an instance that already holds an input: an old value must not survive when the loaded detail has none.

The setter only normalizes and stores the value. Whether the base offers a way to mark the project as changed is something to check when an editing dialog is wired up; I would rather not guess at such a call here. The shape is likewise left alone, so diagrams keep their look until someone decides how the text should be drawn. The comments that claim a decision has no state become false and are reworded together with the code.

A test should pin down the round trip with a multi-line value, both with and without a default namespace on the parent element. It should also check that an empty, null or blank input leaves no decision_input in the output, that detail without the element yields an empty string, and that loading such detail over an instance with an existing input clears it. A last case would deserialize a stream made before the field existed and expect an empty input, not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using ElleRen.ProjectXml;
 using System.Xml.Linq;
@@ -11,11 +12,23 @@
 {
     //****************************************************
     /// <summary>
-    /// A decision node of an activity.
+    /// A decision node of an activity. Besides its name it can hold a decision input, which states
+    /// what the guards of the outgoing flows are tested against.
     /// </summary>
     [System.Serializable()]
     public class UmlDecision : UmlRedefinableElement<ConcreteUmlDecision>, IUmlControlNode, ILabeledElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Null until an input is set. The field is optional for the runtime serializer, so streams
+        /// written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string decisionInput;
+
+        #endregion //Fields
+
         #region Constructors
 
         //************************************************
@@ -46,6 +59,35 @@
         /// Changing it also changes what TypeName returns.
         /// </summary>
         public const string ElementTypeName = "decision";
+
+        /// <summary>
+        /// Name of the XML element that holds the decision input in the saved detail.
+        /// </summary>
+        private const string DecisionInputElementName = "decision_input";
+
+        #region Properties
+
+        //************************************************
+        /// <summary>
+        /// Gets or sets the question or behavior whose result the guards of the outgoing flows are
+        /// tested against. It is never null, and it is empty if no input is given.
+        /// </summary>
+        public string DecisionInput
+        {
+            get
+            {
+                return decisionInput ?? string.Empty;
+            }
+            set
+            {
+                // Carriage returns and blank-only text do not survive the way through XML. The
+                // text is normalized here, so that the loaded input equals the saved one.
+                string text = value ?? string.Empty;
+                decisionInput = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            }
+        }
+
+        #endregion //Properties
 
         #region Overridden Base Class Methods
 
@@ -79,21 +121,37 @@
         }
 
         /// <summary>
-        /// Only the base detail is written, because a decision adds no state of its own. Any field
-        /// added later must be written here and read back in SetDetailsFromXElement.
+        /// Writes the base detail and then the decision input. Any field added later must be
+        /// written here and read back in SetDetailsFromXElement.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
             base.SaveDetail(xw);
+
+            // A decision without an input adds nothing to the base detail.
+            if (DecisionInput.Length > 0)
+            {
+                xw.WriteElementString(DecisionInputElementName, DecisionInput);
+            }
         }
 
         /// <summary>
-        /// Reading delegates to the base in the same way saving does. The two methods must stay
-        /// symmetric or the loaded detail will not match the saved detail.
+        /// Reads the base detail and then the decision input, as SaveDetail writes them. The two
+        /// methods must stay symmetric or the loaded detail will not match the saved detail.
         /// </summary>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
             base.SetDetailsFromXElement(reader, elem);
+
+            // The element is written without a prefix, so it shares the namespace of its parent.
+            XElement inputElem = null;
+            if (elem != null)
+            {
+                inputElem = elem.Element(elem.Name.Namespace + DecisionInputElementName);
+            }
+
+            // Detail without the element clears any input that was set before.
+            DecisionInput = (inputElem != null) ? inputElem.Value : string.Empty;
         }
 
         #endregion //Overridden Base Class Methods
